On the home page only search results show whether an element is a favourite: favourites use the HeadingTextColor resource, everything else DarkGrayColor. The grouped Favourites and Popular lists never get a colour, so a favourite in Popular looks like any other entry. Favouriting something also leaves Popular as it was. Every list on the home page should mark favourites the same way as search results, and should stay current on load, on refresh and whenever a favourite is toggled. The search colours themselves should not change.

Today the view model builds three collections of ContentCategoryElementRequest. Only SearchRequests sets ContentCategoryElementColor. Search and UpdateSearchRequests each pick between the "HeadingTextColor" and "DarkGrayColor" application resources, depending on whether the element's name is in _settingsService.Favourites. LoadDataAsync builds FavouriteRequests and PopularRequests with only ContentCategoryElement set, and UpdateFavouriteRequests does the same. Those requests are left with whatever default the colour property has.

Those two collections are exactly the ones wrapped into the Favourites and Popular groupings by AddFavouritesAndPopularToGroupList. The grouped list therefore gets entries with no favourite colour, while search results of the same elements do get one. The gap is in the data itself: no view can tint a Popular entry by favourite state when the request carries nothing to bind to.

A second part of the problem is what happens on toggle. Favourite updates the setting, then calls UpdateSearchRequests, UpdateFavouriteRequests and AddFavouritesAndPopularToGroupList. Nothing touches PopularRequests. Even if Popular entries had a colour set at load time, favouriting one of them would leave its colour stale until the next refresh.

Take favourites of "Trains" and a popular list of "Trains" and "Buses". Today both Popular entries carry the default colour value, and the single Favourites entry "Trains" does too. After the change, "Trains" gets the HeadingTextColor resource in both groups and "Buses" gets DarkGrayColor. If the user then favourites "Buses", today Popular keeps its requests unchanged. With the change, PopularRequests is rebuilt and "Buses" turns to HeadingTextColor. The Favourites group is refetched with both names, and both show HeadingTextColor.

The colour choice is currently written out twice, as a nested cast over a ternary, in Search and in UpdateSearchRequests. Writing it a third and fourth time for the grouped lists would make four copies of the resource keys. I am pulling it into one private static helper, GetElementColor, that takes whether the element is a favourite and returns the System.Drawing.Color. It keeps the cast chain the file already uses: look up Application.Current.Resources by key, cast to Xamarin.Forms Color, then cast to System.Drawing.Color. The result stays identical for search.

I considered giving the helper the favourites list and the name, but I would have to commit to a concrete collection type for _settingsService.Favourites. The file only ever reaches it through var and Contains, Add and Remove. Passing the boolean avoids guessing, and each caller keeps its own favourites.Contains(...) call with the name it has on hand: c.Name for a fresh element, c.ContentCategoryElement.Name for an existing request.

For LoadDataAsync the change is small. The local favourites variable is already read at the top, so both selects add a ContentCategoryElementColor computed from favourites.Contains(c.Name). In the Favourites group this always yields HeadingTextColor, because the elements were fetched by those same names. I still use the same call rather than hard-coding the favourite colour. The service might return an element whose Name does not exactly match a stored favourite, and then the colour honestly reflects the setting. Refresh goes through OnRefresh into LoadDataAsync, so a pull-to-refresh recolours everything the same way.

UpdateFavouriteRequests refetches by name, exactly like the load path, so it gets the same colour assignment.

For Popular on toggle I add UpdatePopularRequests. It mirrors UpdateSearchRequests: it keeps the elements already in PopularRequests and only recomputes their colour from the current favourites. Toggling a favourite does not change what is popular, so calling GetPopularElementsAsync again would only cost a service round trip. Reusing the current elements also keeps the order the user is looking at.

Ordering matters in Favourite. AddFavouritesAndPopularToGroupList builds each Grouping around the collection instance that is current when it runs. The existing comment already says the favourites must be rebuilt before regrouping for this reason. Since UpdatePopularRequests assigns a new PopularRequests instance, it also has to run before regrouping. I call it next to the other two updates and rewrite the comment to name both captured instances, PopularRequests and FavouriteRequests, so it stays true.

UpdatePopularRequests dereferences PopularRequests without a check, as UpdateSearchRequests does with SearchRequests. The favourite command is reachable only from entries in the lists, and those exist only after InitAsync has run LoadDataAsync, which assigns PopularRequests. I am not adding a null guard that the sibling method does not have.

Nothing that callers use changes shape. The public properties, the commands, GetTitle, LaunchApp and Search keep their signatures. The page keeps calling Search with the entry's new text and binding ClearSearchCommand as before. The only observable difference is that requests in FavouriteRequests and PopularRequests now carry a colour where before they carried the property's default. Search results get exactly the colours they got before, because the helper performs the same lookups and casts. The doc comment on Search stays accurate, and so does the comment in UpdateSearchRequests about recomputing only the colour.

The grouping order, the group titles and glyphs, and the clear-and-re-add approach in AddFavouritesAndPopularToGroupList all stay as they are. The change only affects which colour each request holds when a group is built.

The helper reads Application.Current.Resources, as the existing code already does inline. So it behaves the same under tests that set up an application with those two resource keys and fails the same way without one.

A test should pin down that after loading, every Popular request whose element name is in favourites holds the HeadingTextColor value, and the others hold DarkGrayColor. Every Favourites request should hold HeadingTextColor. Toggling a name that appears in Popular should flip that entry's colour in a new PopularRequests instance. The Popular grouping in GroupedList should wrap that new instance and not the old one. A search over the same data should produce the same colours before and after, which confirms the helper did not alter search behaviour.

@@ -102,16 +102,20 @@
             var favourites = _settingsService.Favourites;
 
             // The Async-named call is used directly as a sequence, not awaited.
+            // Both grouped lists colour their entries by favourite state, the same way as search
+            // results.
             FavouriteRequests = new ObservableCollection<ContentCategoryElementRequest>(_contentCategoryElementService.GetContentCategoryElementsByNamesAsync(favourites, _settingsService.Country, _settingsService.Persona)
                                                                                                                        .Select(c => new ContentCategoryElementRequest
                                                                                                                             {
-                                                                                                                                ContentCategoryElement = c
+                                                                                                                                ContentCategoryElement = c,
+                                                                                                                                ContentCategoryElementColor = GetElementColor(favourites.Contains(c.Name))
                                                                                                                             }));
             PopularRequests = new ObservableCollection<ContentCategoryElementRequest>(_contentCategoryElementService.GetPopularElementsAsync(_settingsService.Country,
                                                                                                                                            _settingsService.Persona).Select(c =>
                                                                                           new ContentCategoryElementRequest
                                                                                           {
-                                                                                              ContentCategoryElement = c
+                                                                                              ContentCategoryElement = c,
+                                                                                              ContentCategoryElementColor = GetElementColor(favourites.Contains(c.Name))
                                                                                           }));
             // Grouping runs last because each group wraps the collection instance assigned just
             // above.
@@ -167,14 +171,7 @@
                                                                                                           .Select(c => new ContentCategoryElementRequest
                                                                                                                {
                                                                                                                    ContentCategoryElement = c,
-                                                                                                                   ContentCategoryElementColor =
-                                                                                                                       (System.Drawing.Color) (favourites.Contains(c.Name)
-                                                                                                                           ? (Color) Application.Current
-                                                                                                                                    .Resources[
-                                                                                                                                         "HeadingTextColor"]
-                                                                                                                           : (Color) Application.Current
-                                                                                                                                    .Resources[
-                                                                                                                                         "DarkGrayColor"])
+                                                                                                                   ContentCategoryElementColor = GetElementColor(favourites.Contains(c.Name))
                                                                                                                }));
             }
             else
@@ -207,9 +204,11 @@
 
             _settingsService.Favourites = favouritesList;
             
-            // Search colours and favourites are rebuilt before regrouping, because grouping
-            // captures the FavouriteRequests instance current at that moment.
+            // Search and popular colours and favourites are rebuilt before regrouping, because
+            // grouping captures the FavouriteRequests and PopularRequests instances current at
+            // that moment.
             UpdateSearchRequests();
+            UpdatePopularRequests();
             UpdateFavouriteRequests();
             AddFavouritesAndPopularToGroupList();
         }
@@ -224,14 +223,24 @@
                                                                                            ContentCategoryElementRequest
                                                                                            {
                                                                                                ContentCategoryElement = c.ContentCategoryElement,
-                                                                                               ContentCategoryElementColor =
-                                                                                                   (System.Drawing.Color) (favourites.Contains(
-                                                                                                       c.ContentCategoryElement.Name)
-                                                                                                       ? (Color) Application.Current.Resources[
-                                                                                                                    "HeadingTextColor"]
-                                                                                                       : (Color) Application.Current.Resources[
-                                                                                                                    "DarkGrayColor"])
+                                                                                               ContentCategoryElementColor = GetElementColor(favourites.Contains(
+                                                                                                   c.ContentCategoryElement.Name))
                                                                                            }));
+        }
+
+        private void UpdatePopularRequests()
+        {
+            var favourites = _settingsService.Favourites;
+            // Like the search results, the popular elements are kept and only their colour is
+            // recomputed, so toggling a favourite does not fetch the popular list again.
+            PopularRequests = new ObservableCollection<ContentCategoryElementRequest>(PopularRequests
+                                                                                     .Select(c => new
+                                                                                            ContentCategoryElementRequest
+                                                                                            {
+                                                                                                ContentCategoryElement = c.ContentCategoryElement,
+                                                                                                ContentCategoryElementColor = GetElementColor(favourites.Contains(
+                                                                                                    c.ContentCategoryElement.Name))
+                                                                                            }));
         }
 
         private void UpdateFavouriteRequests()
@@ -240,8 +249,20 @@
             FavouriteRequests = new ObservableCollection<ContentCategoryElementRequest>(_contentCategoryElementService.GetContentCategoryElementsByNamesAsync(favourites, _settingsService.Country, _settingsService.Persona)
                                                                                        .Select(c => new ContentCategoryElementRequest
                                                                                             {
-                                                                                                ContentCategoryElement = c
+                                                                                                ContentCategoryElement = c,
+                                                                                                ContentCategoryElementColor = GetElementColor(favourites.Contains(c.Name))
                                                                                             }));
+        }
+
+        /// <summary>
+        /// Favourites use the HeadingTextColor resource and all other elements DarkGrayColor. Every
+        /// list on the page uses this, so favourites look the same wherever they appear.
+        /// </summary>
+        private static System.Drawing.Color GetElementColor(bool isFavourite)
+        {
+            var resourceKey = isFavourite ? "HeadingTextColor" : "DarkGrayColor";
+
+            return (System.Drawing.Color) (Color) Application.Current.Resources[resourceKey];
         }
 
         private void AddFavouritesAndPopularToGroupList()
